The flange splice plate calculation writes every usage percentage to the report but never judges any of them. A plate at 130 % in tension, or bolts that are overloaded in slip or shear, still count as a passing run and go straight on to tab 4. The minimum-spacing colours are set only while a spacing box is being typed into, so changing the bolt diameter afterwards leaves them stale, and a spacing below its minimum never stops the run. The calculation should mark each usage box as passing or failing and recheck the four spacings against the current diameter. Any failure should keep the user on the flange tab and name what failed.

Today calcular03_Click fills the usage boxes in turn: aprov_axial_mesa for tension or compression, aprov_cort_mesa for plate shear, aprov_m_mesa for bending, aprov_p_mesa_ELU and aprov_p_mesa_ELS for the bolts, and aprov_p_mesa_rasg for bearing. Each numeric one is formatted with "f". Nothing ever compares them with 100. The only things that clear verif are the catch, an odd Mf (which returns early) and the check of net width against the profile flange width. So a plate that is clearly overloaded ends with verif true, and the handler selects tab 4. proximo3_Click trusts verif as well, so the Next button lets the user through too.

The spacing inputs have a separate gap. The four TextChanged handlers colour gm, ev, eh and sm against 1.5, 1.25, 1.25 and 1.5 times the nominal diameter in Dimet_paraf_Mesa. The gauge handler's summary says the check runs only when its own box changes. Suppose gm is typed as 25 while the diameter reads 16. The minimum is 24, so the box turns green. If the diameter then becomes 20, the minimum is 30, but the box stays green. Even when a box is red, the calculation ignores it.

What I want is for the calculation to be the place where everything is judged once. Every usage box gets coloured green or red. Every spacing is rechecked against the diameter as it stands at that moment. Any failure clears verif, and the message names the failing checks, so the user knows where to go back to instead of reading a generic complaint.

I put the colouring in one small helper that takes the usage box. "N/a" is the text the plain-shear branch writes into aprov_p_mesa_ELS, and for that the helper restores the default background with ResetBackColor and passes. It does this because there is no service check to fail. Any other text must parse as a finite number whose absolute value is at most 100 to pass; everything else turns OrangeRed and fails. The absolute value matters for compression. aprov_axial_mesa is Fsd·100/Rd, and Rd is positive in both branches. If relatorio_fsd_mesa holds a negative force for compression, which is probably how that box is filled, the usage is negative. That is a magnitude below 100, not a pass by sign.

Treating non-finite or unparsable text as a failure covers a real path in the current lines. If no bolt class is selected, fuh stays 0, so relatorio_cisa_ult reads "0.00". The float division in the ELU usage then gives infinity, or NaN when the bolt force is also zero. Depending on culture, that infinity symbol may or may not parse back. Either way the helper marks it failed, because a bolt with zero resistance must not pass. I update the comment at the bolt class switch to say so.

The spacing logic also moves into one helper. It takes the box and the factor, colours the box, and returns whether the minimum holds. It keeps the old rule that unparsable input leaves the colour alone, and it counts such input as passing. The four TextChanged handlers shrink to one call each, and the calculation calls the same helper for all four boxes near the end. I considered leaving the handlers alone and copying their comparisons into the calculation. That would give two copies of each factor that could drift apart. Sharing the helper keeps the typing colours and the calculation verdict identical. In the calculation the parse failure case cannot occur, because gm, ev, eh, sm and the diameter have all been parsed successfully at the top of the try.

One small detail comes with the shared helper. The old sm handler multiplied with 1.5f in float arithmetic, while the gm, ev and eh handlers used double factors. The helper takes a double factor, as three of the four already did. For sm this can only matter at the exact boundary, with a diameter that is not exactly representable, where float and double rounding of 1.5·d differ. I accept that.

Failures collect in a List<string> declared at the start of the try, which needs System.Collections.Generic. I collect them instead of clearing verif right away because verif = true is assigned partway through the handler, after the axial, shear and bending checks. A verif = false written before that point would simply be overwritten. Each check appends a Portuguese label right after its usage box is written. The axial check sits just before the plate shear comment, the shear and bending checks follow the bending usage line, the two bolt checks come before the bearing section, and the bearing and spacing checks come just before the tab is chosen. Then, if the list is not empty, verif becomes false.

The closing branch gains a middle case. A passing run still selects tab 4. A run with collected failures shows "As seguintes verificações não passaram: " followed by the joined labels and the usual instruction to return, then selects tab 3. Any other failure, which today means only the width check, keeps the existing generic message. If the width check and a usage check fail together, the user still sees the width message first, but the second message is now the specific list instead of the generic text. That is the one visible message change outside the new cases. The catch path is untouched. An exception still shows the generic message, returns to tab 3 and clears verif, and any usage boxes not yet reached keep their colours from the previous run.

Two worked cases show the difference. First, take relatorio_fsd_mesa as 2500 with Rd_axial_m = 2000 in the tension branch, so aprov_axial_mesa reads 125.00. Suppose every other usage is below 100 and the width is fine. Today verif stays true and the form jumps to tab 4. With the change the axial box turns red, the list holds "tração/compressão da tala", verif is false, the message names it and tab 3 stays selected. Second, take gm = 25 with diameter 20 in an otherwise passing run, where the box was green from when the diameter was 16. Today the run passes. Now the helper compares 25 with 30, paints gm red, adds "gabarito gm" and keeps the user on tab 3.

Several comments have to follow the behaviour. The file header now says that usage boxes are coloured and that overloads and short spacings fail the run. The summary of calcular03_Click says that a finished run can still fail and that the failures are listed. The comment above verif = true now names the collected failures as a further way to clear it. The gm handler summary no longer claims that the check runs only when the box changes; it says the calculation re-runs all four checks with the current diameter. The ev, eh and sm summaries only compare themselves with the gauge check and remain true.

No public name changes. The handlers keep their signatures for the designer wiring, and verif keeps its meaning: true only after a run that passes everything. The test driver constructs the form, reads private fields by reflection and disposes it, and all of that still works. The new verdict is reachable the same way, by reading verif after a click.

A test should pin down the following. A run whose fsd box makes the axial usage exceed 100 leaves verif false and aprov_axial_mesa OrangeRed. The same inputs with a smaller force leave verif true and the box LightGreen. A compressive case with usage -80 passes. Setting no bolt class makes the ELU check fail instead of passing with an infinite usage. In plain shear, the ELS box with "N/a" does not block the run. Finally, after the diameter is raised without touching gm, a calculation turns gm red and clears verif.

@@ -4,11 +4,13 @@
  * geometry, then writes design resistances and usage percentages into report text boxes. These
  * cover plate tension or compression, plate shear, plate bending, bolt force, bolt slip or shear,
  * and bearing. Some results are read back from boxes written earlier in the same handler, so the
- * order of the writes matters. The form field verif carries the outcome to the next-tab handler,
- * and small handlers colour spacing inputs, toggle the friction control, open the help document
- * and dispose components.
+ * order of the writes matters. Each usage box is coloured green or red, and any usage above 100 %
+ * or spacing below its minimum fails the run. The form field verif carries the outcome to the
+ * next-tab handler, and small handlers colour spacing inputs, toggle the friction control, open
+ * the help document and dispose components.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,13 +21,18 @@
         #region MéTODO-DE-CáLCULO_MESA
         /// <summary>
         /// A parse failure or any other exception jumps to the catch, which shows a message,
-        /// returns to tab 3 and clears verif; an odd Mf returns early instead. The divisors 1100
-        /// and 1350 used below are 1.10·1000 and 1.35·1000.
+        /// returns to tab 3 and clears verif; an odd Mf returns early instead. A run that finishes
+        /// still fails when a usage exceeds 100 % or a spacing is below its minimum; the failing
+        /// checks are named in the message. The divisors 1100 and 1350 used below are 1.10·1000
+        /// and 1.35·1000.
         /// </summary>
         private void calcular03_Click(object sender, EventArgs e)
         {
             try
             {
+                // Names of the checks that fail; any entry clears verif at the end of the run.
+                List<string> falhas = new List<string>();
+
                 // PARAMETROS-DO-ESCOAMENTO-EM-MESA---------------------------------------------------------
                 float fy = Single.Parse(fy_box.Text);
                 float fu = Single.Parse(fu_box.Text);
@@ -236,6 +243,10 @@
        
                 }
 
+                // The axial usage may be negative for a compressive force, so its size is what
+                // counts against 100 %.
+                if (!MarcarAproveitamento(aprov_axial_mesa)) falhas.Add("tração/compressão da tala");
+
                 // Shear resistance takes the smaller of 0.6·fy on the gross area and 0.6·fu on the
                 // net area.
                 Rd_axial_m1 = (0.6f * fy * Ag_m) / 1100;
@@ -261,9 +272,13 @@
                     // to run first.
                     aprov_m_mesa.Text = ((Single.Parse(relatorio_msd_mesa.Text) * 100) / Single.Parse(relatorio_mrd_mesa.Text)).ToString("f");
 
-
-                // verif is set here; the width check below can clear it, and a later exception
-                // clears it through the catch.
+                    if (!MarcarAproveitamento(aprov_cort_mesa)) falhas.Add("cisalhamento da tala");
+                    if (!MarcarAproveitamento(aprov_m_mesa)) falhas.Add("flexão da tala");
+
+
+                // verif is set here; the width check below can clear it, the failed checks collected
+                // in falhas clear it before the tab is chosen, and a later exception clears it
+                // through the catch.
                 verif = true;
                 // The section tables are indexed one past the section combo's index; a net width
                 // at or above the profile's flange width is flagged but the calculation continues.
@@ -306,7 +321,7 @@
                 {
                     // Unmatched indices leave fuh at 0 and the defaults mu = 0.35 and Ch = 0. The
                     // resistances then come out as zero and the usage divisions produce infinity
-                    // or NaN.
+                    // or NaN, which the usage check counts as a failure.
                     case 0: fuh = 400; break;
                     case 1: fuh = 800; break;
                     case 2: fuh = 1000; break;
@@ -360,6 +375,10 @@
 
                 }
 
+                if (!MarcarAproveitamento(aprov_p_mesa_ELU)) falhas.Add("parafuso no ELU");
+                // The service box holds N/a outside the slip-critical design and then passes.
+                if (!MarcarAproveitamento(aprov_p_mesa_ELS)) falhas.Add("parafuso no ELS");
+
                 // Esmagamento
 
 
@@ -410,9 +429,26 @@
                 // resistance.
                 aprov_p_mesa_rasg.Text = ((Single.Parse(relatorio_solic_mesa.Text) * 100) / Single.Parse(rup_tala_mesa.Text)).ToString("f");
 
-                // Only a passing run moves on to tab 4; otherwise the user is sent back to tab 3.
+                if (!MarcarAproveitamento(aprov_p_mesa_rasg)) falhas.Add("esmagamento na tala");
+
+                // Spacings are checked again against the current diameter, which also refreshes
+                // their colours when only the diameter changed since they were typed.
+                if (!VerificarEspacamento(gm_mesa, 1.5)) falhas.Add("gabarito gm");
+                if (!VerificarEspacamento(ev_mesa, 1.25)) falhas.Add("distância ev");
+                if (!VerificarEspacamento(eh_mesa, 1.25)) falhas.Add("distância eh");
+                if (!VerificarEspacamento(sm_mesa, 1.5)) falhas.Add("espaçamento sm");
+
+                if (falhas.Count > 0)
+                {
+                    verif = false;
+                }
+
+                // Only a passing run moves on to tab 4; otherwise the user is sent back to tab 3,
+                // with the failed checks named when there are any.
                 if (verif)
                 { Tab.SelectTab(4); }
+                else if (falhas.Count > 0)
+                { MessageBox.Show("As seguintes verificações não passaram: " + string.Join(", ", falhas.ToArray()) + ". Retorne ao dimensionamento da tala da mesa e verifique!"); Tab.SelectTab(3); }
                 else
                 { MessageBox.Show("Algo esta preencido errado, retorne ao dimensionamento da tala da mesa e verifique!"); Tab.SelectTab(3); }
             }
@@ -440,24 +476,36 @@
 
         #region MéTODO-DE-VERIFICAÇÕES
         /// <summary>
+        /// Colours a spacing box against fator times the nominal bolt diameter, red below and
+        /// green otherwise, and returns whether the minimum holds. Unparsable input leaves the
+        /// colour as it was and counts as passing.
+        /// </summary>
+        private bool VerificarEspacamento(Control caixa, double fator)
+        {
+            try
+            {
+                if (Single.Parse(caixa.Text) < (fator * Single.Parse(Dimet_paraf_Mesa.Text)))
+                {
+                    caixa.BackColor = Color.OrangeRed;
+                    return false;
+                }
+                else
+                {
+                    caixa.BackColor = Color.LightGreen;
+                    return true;
+                }
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
         /// Gauge must be at least 1.5 times the nominal bolt diameter: red below, green otherwise.
-        /// Unparsable input leaves the colour as it was. The check runs only when this box changes,
-        /// not when the diameter changes.
+        /// Unparsable input leaves the colour as it was. Typing re-runs the check only for this
+        /// box; the calculation re-runs all four spacing checks with the current diameter.
         /// </summary>
         private void gm_mesa_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Single.Parse(gm_mesa.Text) < (1.5 * Single.Parse(Dimet_paraf_Mesa.Text)))
-                {
-                    gm_mesa.BackColor = Color.OrangeRed;
-                }
-                else
-                {
-                    gm_mesa.BackColor = Color.LightGreen;
-                }
-            }
-            catch { }
+            VerificarEspacamento(gm_mesa, 1.5);
         }
 
         /// <summary>
@@ -466,18 +514,7 @@
         /// </summary>
         private void ev_mesa_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Single.Parse(ev_mesa.Text) < (1.25 * Single.Parse(Dimet_paraf_Mesa.Text)))
-                {
-                    ev_mesa.BackColor = Color.OrangeRed;
-                }
-                else
-                {
-                    ev_mesa.BackColor = Color.LightGreen;
-                }
-            }
-            catch { }
+            VerificarEspacamento(ev_mesa, 1.25);
         }
 
         /// <summary>
@@ -485,18 +522,7 @@
         /// </summary>
         private void eh_mesa_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Single.Parse(eh_mesa.Text) < (1.25 * Single.Parse(Dimet_paraf_Mesa.Text)))
-                {
-                    eh_mesa.BackColor = Color.OrangeRed;
-                }
-                else
-                {
-                    eh_mesa.BackColor = Color.LightGreen;
-                }
-            }
-            catch { }
+            VerificarEspacamento(eh_mesa, 1.25);
         }
 
         /// <summary>
@@ -504,18 +530,31 @@
         /// </summary>
         private void sm_mesa_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (Single.Parse(sm_mesa.Text) < (1.5f * Single.Parse(Dimet_paraf_Mesa.Text)))
-                {
-                    sm_mesa.BackColor = Color.OrangeRed;
-                }
-                else
-                {
-                    sm_mesa.BackColor = Color.LightGreen;
-                }
-            }
-            catch { }
+            VerificarEspacamento(sm_mesa, 1.5);
+        }
+
+        /// <summary>
+        /// Colours a usage box green when its value is at most 100 in size and red otherwise,
+        /// including text that is not a finite number, and returns whether it passed. N/a restores
+        /// the default colour and passes, since no check applies.
+        /// </summary>
+        private bool MarcarAproveitamento(Control caixa)
+        {
+            if (caixa.Text == "N/a")
+            {
+                caixa.ResetBackColor();
+                return true;
+            }
+
+            float valor;
+            if (Single.TryParse(caixa.Text, out valor) && !Single.IsNaN(valor) && !Single.IsInfinity(valor) && Math.Abs(valor) <= 100)
+            {
+                caixa.BackColor = Color.LightGreen;
+                return true;
+            }
+
+            caixa.BackColor = Color.OrangeRed;
+            return false;
         }
         #endregion
 
